TransformBy and TranslateBy on the facet collection always move every facet. Someone who appends new facets to an already positioned collection cannot place only the newcomers. Let both methods optionally act from a given position to the end, leaving earlier positions alone; existing calls must behave as before.

Both methods loop from 0 to Count and move the vertices of each facet in place. The fixed start is the whole limitation: a caller has no way to say that the first part of the collection is already where it belongs. Collections in this program do get built up in steps, with Add followed by AddRange, so knowing Count before appending gives a natural starting position for the new facets.

I give each method an overload with a startIndex and let the existing signature call it with 0. That keeps one loop per method, and the null check on transform still runs first on both routes. A start plus a length would be more general, but appended facets always run to the end, so the second number would only be something more to get wrong. Leaving callers to write the loop themselves would repeat what these methods already do.

Take five facets where the last two are new. Today TranslateBy(translate) moves indexes 0 to 4. With a start of 3 it moves only 3 and 4, and without one it still moves all five. A start of 5 moves nothing, which suits a caller who ended up appending nothing; anything larger is equally a no-op. A start of -1 satisfies i < Count even for an empty collection, so Facets[-1] is read at once and, Facets probably being a List, throws ArgumentOutOfRangeException before any facet moves. I therefore add no separate range check.

The facets are shared objects, so one that sits both before and after the start moves in both positions; that follows from the in-place transform and I leave it so. Tests should pin down that facets before the start keep their coordinates, that a start equal to Count changes nothing, that a negative start throws, and that the calls without a start still move everything.

@@ -147,12 +147,22 @@
 		/// <param name="transform"></param>
 		public void TransformBy(TransformationMatrix transform)
 		{
+			TransformBy(transform, 0);
+		}
+
+		/// <summary>
+		/// Transforms the points of the facets from the start index to the end of the collection
+		/// </summary>
+		/// <param name="transform"></param>
+		/// <param name="startIndex">index of the first facet to transform; nothing is transformed at or past the end</param>
+		public void TransformBy(TransformationMatrix transform, int startIndex)
+		{
 			if (transform == null)
 			{
 				throw new ArgumentNullException("transform");
 			}
 
-			for (int i = 0; i < Count; i++)
+			for (int i = startIndex; i < Count; i++)
 			{
 				// Transforms the vertices of the shared Facet objects in place.
 				Facets[i].Vertices.TransformBy(transform);
@@ -165,7 +175,17 @@
 		/// <param name="translate"></param>
 		public void TranslateBy(Vector3d translate)
 		{
-			for (int i = 0; i < Count; i++)
+			TranslateBy(translate, 0);
+		}
+
+		/// <summary>
+		/// Translates the facets from the start index to the end of the collection by the specified amount
+		/// </summary>
+		/// <param name="translate"></param>
+		/// <param name="startIndex">index of the first facet to translate; nothing is translated at or past the end</param>
+		public void TranslateBy(Vector3d translate, int startIndex)
+		{
+			for (int i = startIndex; i < Count; i++)
 			{
 				Facets[i].Vertices.TranslateBy(translate);
 			}
